Building a content tree in code is clumsy. Button has a full chained builder, but Content and the content elements have none. Elements on an element starts as a null array, so adding a child means copying arrays by hand. Accordion sections and progress bar steps work the same way, and setting a class or attribute means reaching into the dictionaries directly.

Content, any element, accordions, their sections and progress bars should each be fillable through chained calls. Those calls should keep the element's own type, skip null children, and give class names the same rules Button already uses.

Nothing that serializes today should change.

Today the content model is plain data. Content holds a List of ContentElement and an attribute map. Each ContentElement has an Attributes map that starts empty and an Elements array that starts as null. Accordion exposes a Sections array and ProgressBar an Items array, and both start as null as well. The only part of the file that can be built by chained calls is Button. Its With…/As… methods change state and return the same instance. Its AddClass splits the class list on single spaces and skips a name that is already present.

So putting together something as ordinary as a Div with two children and a class takes several steps. You construct the Div, create the Elements array yourself with the right length, and write Attributes["class"] by hand without any duplicate check. To add a third child later, you copy the array. Accordion sections and progress bar steps repeat this pattern on different array types. This file is the content model, and every page that produces content pays for this awkwardness.

I want one way of appending to these arrays and one way of editing attribute maps, shared by all the builders in the file. I will put both in a small internal static helper class at the end of the file. It will hold Set, which writes one attribute and creates the map if it is null. It will hold AddClass, which carries Button's existing class rules. And it will hold a generic Append, which takes an existing array and some items and returns the combined array. The helper returns the map or array instead of mutating a reference, so every caller can write the result back to its own property, whether it is Content.Attributes, ContentElement.Attributes or Button.Attributes.

For ContentElement I first considered instance methods on the abstract class. They would have to return ContentElement, though, and then new Div("x").AddClass("note") would no longer be a Div, which defeats chaining for any caller that wants the concrete type. Generic extension methods constrained to T : ContentElement return T. So I will add a public static class, ContentElementBuilder, with Append, WithAttribute and AddClass. None of the element subclasses in the file define members with those names, so nothing collides. Button is not a ContentElement, so its own WithAttribute and AddClass overloads are unaffected.

Content itself is not generic and has no subclasses here, so plain instance methods are enough for it: Add(params ContentElement[]), WithAttribute and AddClass, each returning this. Add creates the list if it has been set to null, then appends the non-null entries in the order given. Accordion gets AddSection(label, params elements). AccordionSection gets its own Append. ProgressBar gets AddItem(label, description, isCompleted), plus an AddItems(params ProgressBarItem[]) that AddItem delegates to.

Null handling is the main edge case, and I want it consistent. Every append skips null entries, so a caller can write Append(showHelp ? helpDiv : null) without branching. The more important rule is that an append with nothing to add leaves the property exactly as it was. The helper's Append filters the items first. If no item is left, it returns the existing array unchanged, even when that array is null. Without this rule, a no-op Append(null) would turn a null Elements into an empty array, and the JSON for that element would change from a null value to an empty list. Elements and Items that nobody appends to therefore serialize exactly as they do today. The note on Elements still holds that child elements start as null. I will extend it to say that appending at least one non-null child creates the array.

Accordion sections need one deviation from that rule. AddSection("Details") with no elements, or with only nulls, should not produce a section whose Elements is null, because a section is a container and an empty one is meaningful. So AddSection passes the filtered elements through the helper with a null existing array and falls back to Array.Empty when the result is null. The section itself is then appended to Sections through the same helper, so the first AddSection turns a null Sections into a one-element array.

Button.AddClass should not keep its own copy of the class logic. I will reduce it to EnsureAttributes followed by assigning the helper's result to Attributes. The helper reproduces the old logic exactly. If "class" exists and its split contains the name, it returns early. If "class" exists without the name, it appends a space and the name. If "class" is missing, it sets the name alone. The old code checked ContainsKey and then TryGetValue. Folding these into one TryGetValue branch keeps the same outcomes, including the odd ones: a null class value still throws on Split as before, and a null className is still concatenated as before. EnsureAttributes stays in Button.AddClass because it also recreates CssVariables, and I do not want to change that side effect. The doc comment on Button.AddClass stays accurate, and I will repeat it on the helper.

Here is a class example. With Attributes set to {"class":"btn primary"}, AddClass("large") gives "btn primary large" both today and afterwards, and AddClass("primary") leaves "btn primary" unchanged both times. With a Div built by new Div("x"), AddClass("note") now sets class to "note" and returns the same Div. Before, the caller had to write div.Attributes["class"] = "note" and had no duplicate check.

Here is an append example. Take a Div whose Elements is null. Append(a, null, b) sets Elements to the two-element array [a, b]. Append(c) then gives [a, b, c]. Append() or Append(null) leaves the property as it was. On a fresh Accordion, AddSection("Details", x) gives one section labelled "Details" with Elements [x]. On a fresh ProgressBar, AddItem("Upload", "Send the file", true) gives Items with a single completed step.

Type names stay as they are. The default ContentElement constructor still stores GetType().FullName. None of the new members are serializable properties: they are methods on existing types and static members of two new classes. So the JSON shape of Content, ContentElement, Accordion, AccordionSection and ProgressBar is unchanged. Type strings that a renderer might dispatch on do not move, because I do not touch any constructor.

The new helpers rely on Where, Concat, ToList, ToArray and Array.Empty. The file already calls OrderBy and array Contains, and it uses Enum and Func without explicit imports, so System and System.Linq are probably present through implicit usings, and I need no new using line. The helper class is internal. The extension class is public because callers outside this file need its methods, and a public method body calling an internal helper in the same assembly is fine.

Existing callers keep working. The column classes construct Cells and Buttons and call AsType and AsToggle, and the data table builds Div instances from strings. None of those paths change, and Button.AddClass keeps its signature and behaviour. The file-level header comment describes Button as the fluent builder, so I will widen it to mention the new chained filling of content, elements, accordions and progress bars.

Tests should pin down several behaviours. Append with only nulls leaves a null Elements null. Appending to an existing array keeps the old entries first. Extension methods return the concrete subtype, for example that a Div stays a Div at compile time. Content.Add skips nulls and keeps order. AddSection with no elements yields an empty, non-null Elements. Button.AddClass keeps both the duplicate-skipping case and the append case from its own documentation.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable content model. A Content holds a list of ContentElement objects, its own
  * attribute map and a ContentProperties record with the item type, item id and a maximum width.
- * Each element records a Type string, which defaults to its runtime type name. Button is a fluent
+ * Each element records a Type string, which defaults to its runtime type name. Content, its
+ * elements, accordions and progress bars can also be filled by chained calls that skip null
+ * children and return the same instance. Button is a fluent
  * builder: every With…/As… method changes its attribute map, its style object or its CSS variables
  * and returns the same instance, so calls can be chained before ToHtml renders an anchor tag from
  * that state. Cell and TextCell evaluate a column's getters against one item when they are built.
@@ -33,6 +35,42 @@
       Properties = new ContentProperties(itemType, itemId);
    }
 
+   /// <summary>
+   /// Appends the elements in the order given and skips null entries, so optional parts can be
+   /// passed as null. Returns the same instance.
+   /// </summary>
+   public Content Add(params ContentElement[] elements)
+   {
+      if (elements == null)
+      {
+         return this;
+      }
+
+      if (Elements == null)
+      {
+         Elements = new List<ContentElement>();
+      }
+
+      Elements.AddRange(elements.Where(e => e != null));
+      return this;
+   }
+
+   public Content WithAttribute(string key, string value)
+   {
+      Attributes = ContentAttributes.Set(Attributes, key, value);
+      return this;
+   }
+
+   /// <summary>
+   /// Adds a class name to the content's own class attribute with the same rules as
+   /// Button.AddClass.
+   /// </summary>
+   public Content AddClass(string className)
+   {
+      Attributes = ContentAttributes.AddClass(Attributes, className);
+      return this;
+   }
+
    public ContentProperties Properties { get; set; }
 }
 
@@ -85,17 +123,58 @@
 
    public string Type { get; set; }
    /// <summary>
-   /// Child elements start as null, unlike Attributes, which starts as an empty map.
+   /// Child elements start as null, unlike Attributes, which starts as an empty map. Appending at
+   /// least one non-null child creates the array.
    /// </summary>
    public ContentElement[] Elements { get; set; }
 }
 
+/// <summary>
+/// Chained helpers for any ContentElement. They return the element with its own type, so
+/// new Div("x").AddClass("note").Append(child) is still a Div.
+/// </summary>
+public static class ContentElementBuilder
+{
+   /// <summary>
+   /// Appends the children after any existing ones and skips nulls. When nothing remains to add,
+   /// Elements is left as it is, including null.
+   /// </summary>
+   public static T Append<T>(this T element, params ContentElement[] children) where T : ContentElement
+   {
+      element.Elements = ContentAttributes.Append(element.Elements, children);
+      return element;
+   }
+
+   public static T WithAttribute<T>(this T element, string key, string value) where T : ContentElement
+   {
+      element.Attributes = ContentAttributes.Set(element.Attributes, key, value);
+      return element;
+   }
+
+   public static T AddClass<T>(this T element, string className) where T : ContentElement
+   {
+      element.Attributes = ContentAttributes.AddClass(element.Attributes, className);
+      return element;
+   }
+}
+
 public class Accordion : ContentElement
 {
    public AccordionSection[] Sections { get; set; }
 
    public Accordion()
    {
+   }
+
+   /// <summary>
+   /// Appends a section after the existing ones. Null elements are skipped, and a section without
+   /// any elements gets an empty array rather than null.
+   /// </summary>
+   public Accordion AddSection(string label, params ContentElement[] elements)
+   {
+      var section = new AccordionSection(label, ContentAttributes.Append(null, elements) ?? Array.Empty<ContentElement>());
+      Sections = ContentAttributes.Append(Sections, new[] { section });
+      return this;
    }
 }
 
@@ -109,6 +188,15 @@
 
    public string Label { get; set; }
    public ContentElement[] Elements { get; set; }
+
+   /// <summary>
+   /// Appends elements to this section and skips nulls, like Append on a ContentElement.
+   /// </summary>
+   public AccordionSection Append(params ContentElement[] elements)
+   {
+      Elements = ContentAttributes.Append(Elements, elements);
+      return this;
+   }
 }
 
 public class Button : iSerializable
@@ -208,24 +296,7 @@
    public Button AddClass(string className)
    {
       EnsureAttributes();
-      if (Attributes.ContainsKey("class"))
-      {
-         if (Attributes["class"].Split(' ').Contains(className))
-         {
-            // dude, already there
-            return this;
-         }
-      }
-
-      if (Attributes.TryGetValue("class", out var existingClassNames))
-      {
-         Attributes["class"] = existingClassNames + " " + className;
-      }
-      else
-      {
-         Attributes["class"] = className;
-      }
-
+      Attributes = ContentAttributes.AddClass(Attributes, className);
       return this;
    }
 
@@ -675,6 +746,23 @@
    public ProgressBar()
    {
    }
+
+   /// <summary>
+   /// Appends one step after the existing ones and returns the same bar.
+   /// </summary>
+   public ProgressBar AddItem(string label, string description, bool isCompleted)
+   {
+      return AddItems(new ProgressBarItem(label, description, isCompleted));
+   }
+
+   /// <summary>
+   /// Appends steps in order and skips nulls. Items stays as it is when nothing is added.
+   /// </summary>
+   public ProgressBar AddItems(params ProgressBarItem[] items)
+   {
+      Items = ContentAttributes.Append(Items, items);
+      return this;
+   }
 }
 
 public class ProgressBarItem : iSerializable
@@ -778,3 +866,68 @@
 
    public string Value { get; set; }
 }
+
+/// <summary>
+/// Shared attribute and child-array handling for the chained builders in this file.
+/// </summary>
+internal static class ContentAttributes
+{
+   /// <summary>
+   /// Sets one attribute and returns the map, creating it when it is null.
+   /// </summary>
+   public static Dictionary<string, string> Set(Dictionary<string, string> attributes, string key, string value)
+   {
+      if (attributes == null)
+      {
+         attributes = new Dictionary<string, string>();
+      }
+
+      attributes[key] = value;
+      return attributes;
+   }
+
+   /// <summary>
+   /// Splits the existing class list on single spaces and skips the name if it is already present.
+   /// For example, "btn primary" plus "large" becomes "btn primary large", while adding "primary"
+   /// leaves it unchanged. Creates the map when it is null.
+   /// </summary>
+   public static Dictionary<string, string> AddClass(Dictionary<string, string> attributes, string className)
+   {
+      if (attributes == null)
+      {
+         attributes = new Dictionary<string, string>();
+      }
+
+      if (attributes.TryGetValue("class", out var existingClassNames))
+      {
+         if (existingClassNames.Split(' ').Contains(className))
+         {
+            // dude, already there
+            return attributes;
+         }
+
+         attributes["class"] = existingClassNames + " " + className;
+      }
+      else
+      {
+         attributes["class"] = className;
+      }
+
+      return attributes;
+   }
+
+   /// <summary>
+   /// Returns a new array with the non-null items after the existing ones. When there is nothing
+   /// to add, the existing array is returned unchanged, even if it is null.
+   /// </summary>
+   public static TItem[] Append<TItem>(TItem[] existing, TItem[] items) where TItem : class
+   {
+      var additions = items == null ? new List<TItem>() : items.Where(i => i != null).ToList();
+      if (additions.Count == 0)
+      {
+         return existing;
+      }
+
+      return existing == null ? additions.ToArray() : existing.Concat(additions).ToArray();
+   }
+}
